The document's XML character count does not follow its XML. Assigning or replacing XmlFile leaves XmlFileCharCount at 0 or at a stale value unless every caller remembers to update both. Anything that stores or relies on the count can then disagree with the XML it describes. The count should match the XML whenever the XML is assigned, and drop to zero when it is cleared.

Today the XmlFile setter stores the incoming document and does nothing else. XmlFileCharCount is a separate field that starts at 0 and changes only when someone assigns it. Its own summary admits this: it matches XmlFile only if callers update the two together. The class is handed to AddETwDocument, which probably persists the count along with the XML. Any code path that sets the XML but forgets the count therefore stores 0. A path that swaps in a new document keeps the old document's count. The entity is the one place that always knows when the XML changes, so it should keep the count in step.

I will make the XmlFile setter recompute the count from the assigned value through a small private static helper, CountCharacters. It returns the length of the document's OuterXml, or 0 for null. I considered computing the count in the XmlFileCharCount getter instead. That would also follow later in-place changes to the document. But it would serialize the whole document on every read, and it would override a count restored by GetETwDocumentById when the XML itself is not loaded. Updating at assignment time is cheap and predictable. It also leaves the XmlFileCharCount setter in place, so a repository that loads a stored count still compiles and still gets what it assigns.

For example, take a document loaded from "<a>x</a>". Its OuterXml is those eight characters. Assigning it to XmlFile today leaves XmlFileCharCount at 0. With the new setter it reads 8. If XmlFile is later set to null, the count today keeps whatever it had. Now it goes back to 0, the same as a freshly constructed document. The constructor writes the xmlFile field directly rather than through the property, so a new instance still starts with a null document and a count of 0.

Some edge cases remain. Assignment order now matters: whichever of XmlFile and XmlFileCharCount is assigned last wins. A loader that sets the stored count after the XML keeps the stored number. One that sets it before has it replaced by the real length. Both are reasonable, but the repository mapping should probably be checked. A document edited in place after assignment is not recounted until it is assigned again. The summary on XmlFileCharCount currently says the value is never derived from XmlFile, which becomes false, so I will rewrite it to describe the new behaviour and this limit. The header comment claims everything is held as assigned with no conversion, and it needs the same correction.

A test should pin down several things. Assigning a document sets XmlFileCharCount to its OuterXml length. Assigning null resets it to 0. Assigning a second, shorter document replaces the earlier count. Setting XmlFileCharCount directly after XmlFile still keeps the value that was set directly.

@@ -1,6 +1,6 @@
 /*
- * Adds three XML payloads, a previous folder and a stored character count to the document summary,
- * all held as assigned with no conversion.
+ * Adds three XML payloads, a previous folder and a character count to the document summary.
+ * The payloads and the folder are held as assigned; the count follows XmlFile whenever it is assigned.
  */
 using System.Xml;
 
@@ -35,8 +35,22 @@
             set 
             { 
                 xmlFile = value; 
+                xmlFileCharCount = CountCharacters(value);
             } 
         }
+
+        /// <summary>
+        /// Counts the characters of the document's serialized XML, or 0 when there is no document.
+        /// </summary>
+        private static int CountCharacters(XmlDocument document)
+        {
+            if (document == null)
+            {
+                return 0;
+            }
+            return document.OuterXml.Length;
+        }
+
         public XmlDocument SignedXmlFile 
         { 
             get 
@@ -72,8 +86,9 @@
         }
 
         /// <summary>
-        /// Not derived from XmlFile. The value is whatever was last assigned, starting at 0, so it
-        /// matches XmlFile only if callers update the two together.
+        /// Set from XmlFile each time XmlFile is assigned: the length of its OuterXml, or 0 for null.
+        /// It can still be assigned directly, for instance to restore a stored count, and it is not
+        /// refreshed when the assigned document is changed in place.
         /// </summary>
         public int XmlFileCharCount
         {
